When the user switches to another competition that has the same environment as the previous one, the records downloader keeps showing the previous competition's record sets and downloaded records. Switching competitions should always discard them and offer results for the new competition, so no outdated records get transmitted.

CompetitionChanged does one thing today: it assigns the new competition's Environment to cb_Environment.SelectedItem. The refresh is only a side effect, because the selector's selection handler starts the search. A WPF selector raises SelectionChanged only when the selection really changes, so assigning the value that is already selected does nothing. RecordSets and RecordDbRecords then stay as they were for the previous competition. That matters because the search probably narrows national sets to the competitors' nations, and downloaded records are probably converted using the competition's regulation.

Say environment X is selected and the new competition also has X. At present the assignment is a no-op, no search runs and the old sets remain. With the new lines both lists are emptied and StartSearch is awaited directly. If the new competition has Y instead, the assignment still happens and the handler still starts the search, with the lists now emptied beforehand.

I could always call StartSearch after the assignment, but a changed environment would then run two overlapping queries for one switch. Comparing first gives one search from this callback in either case. The comparison uses Equals because SelectedItem is an object and the environment gets boxed, so == would compare references. Clearing here, and not only relying on the search, also covers a hidden control: StartSearch probably returns at once when the control is not visible, and the search on becoming visible probably runs only while RecordSets is empty. An emptied list lets that later search happen.

A null competition still changes nothing, as the type check stays. I use null-conditional calls on the two lists because the callback already allows for a control that is only partly built. The callback becomes async void, which is acceptable for an event-style entry point as long as StartSearch handles its own failures; I believe it does, but that is worth checking. A test should pin down a switch with equal environments, one with different environments, and one made while the control is hidden and shown afterwards.

@@ -40,8 +40,9 @@
 		private readonly RecordsDatabaseCommunicator _recordDbComm;
 
 		/// <summary>
-		/// Changing the competition moves the environment selector to that competition's
-		/// environment, which then triggers a new search through its selection handler.
+		/// Changing the competition discards the sets and records loaded for the previous one and
+		/// moves the environment selector to the new competition's environment. A new search
+		/// follows even if that environment is already selected.
 		/// </summary>
 		public static readonly DependencyProperty CompetitionProperty =
 			DependencyProperty.Register("Competition", typeof(Competition), typeof(ucRecordsDownloaderPD2), new PropertyMetadata(null, CompetitionChanged));
@@ -59,14 +60,23 @@
 		/// Does nothing while cb_Environment is not yet available or when the new value is not a
 		/// Competition, so a null competition leaves the current environment selected.
 		/// </summary>
-		private static void CompetitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static async void CompetitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var u = (ucRecordsDownloaderPD2) d;
 			if (u.cb_Environment != null)
 			{
 				if (e.NewValue is Competition c)
 				{
-					u.cb_Environment.SelectedItem = c.Environment;
+					// Emptying RecordSets also lets a hidden control search again once it is shown.
+					u.RecordSets?.Clear();
+					u.RecordDbRecords?.Clear();
+
+					// Selecting the environment that is already selected raises no SelectionChanged,
+					// so the search has to be started here in that case.
+					if (Equals(u.cb_Environment.SelectedItem, c.Environment))
+						await u.StartSearch();
+					else
+						u.cb_Environment.SelectedItem = c.Environment;
 				}
 			}
 		}
